Once a context has been created, further configuration of the factory is only partly honoured. Build options changed through Configure are ignored by the model until somebody happens to add another model or builder, and setting a different database backend leaves the old model in place as well. In the other direction, a model already handed to a context can still be tied to the factory's live configuration. Contexts created after either call should get a model that matches the current configuration, and models already built should not change afterwards. Validation rules, lookup order and first-time setup must stay as they are.

The factory keeps one combined model in the model field, and CreateDatabaseContext calls Validate only while that field is null. That makes the field's reset rule the whole freshness story. The comment on the field states the rule: it goes back to null when a model or builder is added. Nothing else clears it, although models and builders are not the only inputs to the result.

The clearest gap is Configure. It runs the action against BuildOptions and returns, and its own comment admits that options changed after a context was created are not seen until a model or builder is added again. But Validate passes BuildOptions to every builder through GetEntityManagers, so those options are a real input to the model. A method called Configure that quietly has no effect on the model is a bug with a comment on top, and I want it to clear the cache.

SetDatabaseBackend has the same hole in a less obvious form. It only assigns the backend. UseSqlite, however, puts a new PropertyAdapterRepository on BuildOptions and then calls SetDatabaseBackend followed by SetConnectionString. It goes around Configure, so fixing Configure alone would leave a switch to Sqlite with a model built from the previous options. Clearing the model when the backend is set covers that path, because the options are already replaced by then and nothing rebuilds until the next creation.

Take a factory with one builder and a repository A on its options. The first CreateDatabaseContext finds model null, Validate asks the builder for its entity managers with A, and the result is cached. Now Configure sets the repository to B. Under the present lines model is still non-null, so the second CreateDatabaseContext skips Validate and reuses the model made with A. Under the new lines Configure has set model to null, Validate runs again, and the builder is asked with B in the options.

The order inside Configure matters a little. If I clear the model after the action, an action that changes one option and then throws leaves changed options beside a stale model. Clearing first handles that without a try block, and the cost is at most one unneeded rebuild. The null check on configureAction still comes before both, so a rejected call does not touch the cache.

The second half of the problem is isolation. When there are several models and no builders, Validate passes the factory's own models list to ModelSet. If ModelSet keeps that reference, which is probable but would have to be checked, a later addition reaches into contexts that already exist. With models M1 and M2, the first context gets a set over the live list; adding M3 then puts a third entry into that same list. Under the new lines the set receives a separate list holding M1 and M2, which nobody extends afterwards.

The builder branch has a similar looseness. SelectMany is lazy, so the sequence given to the model still refers to modelBuilders and reads BuildOptions whenever it is enumerated. The Model constructor probably enumerates it at once, but correctness should not hang on that now that options are expected to change later. Calling ToList pins the entity managers to the configuration of that Validate call. One consequence is that an exception from a builder always surfaces from Validate itself, even if the model would have postponed the enumeration.

Rather than patch a copy into each branch, I collect everything into one local list: explicit models first, then the built model if there are builders. A single entry is used directly, and anything more goes into a ModelSet. That gives the same results as the existing cases: only builders yields the plain built model, one explicit model yields that very instance, and a mix keeps the built model last so explicit models still win. The list cannot be empty, since the check just above throws when both models and modelBuilders are null. ModelSet already accepts a List of IModel, so no new overload is needed.

I considered dropping the cache and rebuilding on every creation, but that would ask the builders again for every context and give each one its own model, which defeats the field's purpose. I also leave the connection string and connection manager setters alone, because the model is not built from either. Code that writes to BuildOptions directly, with no call to Configure or SetDatabaseBackend afterwards, still needs an explicit Validate, which always rebuilds; the comment in CreateDatabaseContext should say so. What callers will notice is that builders are asked again after a late Configure or backend change.

Tests should use a builder that records the options it receives. They should pin that a late Configure and a late SetDatabaseBackend each cause a second request, that an action throwing halfway does too, and that two creations with nothing in between share one model. Another should create a context from two models, add a third, and check that the first context's model does not find the third's entities while a new context's does. The lookup order with one explicit model plus a builder deserves its own case.

@@ -37,8 +37,9 @@
         ILoggerFactory loggerFactory;
         ILogger logger;
         /// <summary>
-        /// Cached combined model built by Validate; reset to null whenever a model or builder is
-        /// added so the next CreateDatabaseContext rebuilds it.
+        /// Cached combined model built by Validate from the models, builders and build options of
+        /// that moment; reset to null by AddModel, Configure and SetDatabaseBackend so the next
+        /// CreateDatabaseContext rebuilds it.
         /// </summary>
         IModel model;
 
@@ -72,6 +73,11 @@
         public DatabaseContextFactory<TContext> SetDatabaseBackend(DatabaseBackend backend)
         {
             this.backend = backend ?? throw new ArgumentNullException(nameof(backend));
+
+            // A backend usually comes with its own build options (UseSqlite replaces the property
+            // adapter repository just before this call), so a model built for the previous backend
+            // must not be reused.
+            model = null;
             return this;
         }
 
@@ -127,8 +133,10 @@
             if (configureAction == null)
                 throw new ArgumentNullException(nameof(configureAction));
 
-            // Options changed here after a context was created are not seen by the cached model
-            // until a model or builder is added again.
+            // The cached model was built from the options as they were before this call. It is
+            // cleared before the action runs, so that options changed by an action which throws
+            // halfway are picked up as well.
+            model = null;
             configureAction(BuildOptions);
             return this;
         }
@@ -172,38 +180,25 @@
             if (models == null && modelBuilders == null)
                 throw new InvalidOperationException("Missing configuration argument: model");
 
+            // The parts are collected in a list of their own, so that models added to the factory
+            // later never show up in a model which an existing context already uses.
+            var parts = new List<IModel>();
+            if (models != null)
+                parts.AddRange(models);
+
             if (modelBuilders != null)
             {
-                // SelectMany is lazy; builders are asked for entity managers when Model enumerates
-                // this sequence, not here.
-                var entityManagers = modelBuilders.SelectMany(x => x.GetEntityManagers(BuildOptions));
-                if (models == null)
-                {
-                    // simple case
-                    model = new Model.Model(entityManagers);
-                }
-                else
-                {
-                    // combine existing models with built model
-                    var combined = new IModel[models.Count + 1];
-                    // The built model goes last, so explicitly added models win in ModelSet
-                    // lookups, which return the first match.
-                    models.CopyTo(combined);
-                    combined[models.Count] = new Model.Model(entityManagers);
-                    model = new ModelSet(combined);
-                }
+                // SelectMany is lazy; ToList asks the builders for their entity managers right
+                // here, with the builders and BuildOptions current at this time.
+                var entityManagers = modelBuilders.SelectMany(x => x.GetEntityManagers(BuildOptions)).ToList();
+
+                // The built model goes last, so explicitly added models win in ModelSet lookups,
+                // which return the first match.
+                parts.Add(new Model.Model(entityManagers));
             }
-            else if (models.Count == 1)
-            {
-                // simple case
-                model = models[0];
-            }
-            else
-            {
-                // With several models and no builders, lookups go through them in the order they
-                // were added.
-                model = new ModelSet(models);
-            }
+
+            // A single part is used as it is; several are looked up in the order of the list.
+            model = parts.Count == 1 ? parts[0] : new ModelSet(parts);
         }
 
         /// <summary>
@@ -219,8 +214,9 @@
         /// </summary>
         public TContext CreateDatabaseContext()
         {
-            // Validate runs only once until the model is reset, so later changes to the connection
-            // string or backend are not rechecked here.
+            // Validate runs again only after the model was reset. The connection string and the
+            // connection manager do not reset it, since the model does not depend on them. Writing
+            // to BuildOptions directly does not reset it either; call Validate after doing so.
             if (model == null)
                 Validate();
 
